A drawer's phases keep running on the game clock while the drawer is switched off. If its object or component is disabled partway through an opening, closing or wait, the phase is already over when it comes back, so the drawer jumps ahead instead of carrying on. A drawer started while inactive loses its animation the same way. Callers also have no way to freeze a moving drawer and let it continue.

Time spent disabled should not count. Callers should be able to pause, resume and ask whether a drawer is paused. Stopping or starting anything new should end a pause.

Every phase of the drawer is timed by one number. Whoever begins a phase writes tweenEndTime as Time.time plus a duration, puts a step into updateDelegate and chooses what follows through onFinishDelegate. openTween then works out timeLeft as tweenEndTime minus Time.time and tests whether that is zero or less. The end of a phase is therefore a fixed moment on the game clock, settled when the phase begins.

That is fine as long as Update runs on every frame. Unity does not call Update on a disabled component or on one whose object is inactive, but Time.time keeps advancing. The step stands still while its deadline comes closer and then passes, and nothing in the component moves the deadline.

Take durationOpen at 1 and the looping open started at Time.time 10. tweenEndTime becomes 11. The object goes inactive at 10.25 and comes back at 15. On the next Update timeLeft is minus 4, so openTween takes its finished branch at once. The follow-up is startCloseLooping, so the drawer jumps to the end of its opening, fires its paper burst and turns round, although the player saw only a quarter of the opening. With the remaining 0.75 seconds kept over the gap, tweenEndTime becomes 15.75 on return, and the first frame shows the drawer where it was left.

The delayed start has the same fault in a quieter form. startWinPrizeAnimation with a _delay of 2, called at time 20 on an inactive drawer, sets the end to 22. If the drawer becomes active at 30, the wait is long over and the opening follows immediately. The caller asked for a two-second pause before the prize, and the new behaviour gives it, with the end set to 32. This is not far-fetched, because DrawerController collects its drawers with inactive children included, so a drawer can probably be told to start before it is visible.

The second gap is that callers cannot hold a drawer at all. stop clears both delegates, which throws away the phase and its successor, so the only way on from there is to begin something from scratch. Setting Time.timeScale to zero would freeze everything else in the game along with it. Pausing and surviving a disabled spell need the same thing, namely keeping the remaining time and counting from there later, so I want a single mechanism for both.

The obvious alternative is to drop the absolute end time and subtract Time.deltaTime from a countdown in Update. That would cope with disabling for free, but it shifts the timing of ordinary runs. If another script starts a drawer earlier in the same frame, the drawer's own Update would immediately take off that frame's delta, whereas today the full duration is still left at that point. I prefer to keep tweenEndTime and the arithmetic in the steps, and to move the end time only when a hold is lifted. A drawer that is never held then behaves as it does now.

So holding stores heldTimeLeft as tweenEndTime minus Time.time, and releasing sets tweenEndTime to Time.time plus heldTimeLeft. There are two independent reasons to hold: a caller has paused the drawer, or the component is not active. I keep a flag for each. The remaining time is taken only when the first reason appears and given back only when the last one goes. Without that rule, a drawer paused with 0.75 seconds left and then deactivated would measure again against a deadline that no longer means anything, and reactivating it would set it moving under a caller who still wants it frozen.

A phase that begins while the drawer is inactive needs care too, because there is no earlier moment at which its remaining time could be measured. Beginning a phase therefore writes heldTimeLeft as the full duration alongside tweenEndTime. If the drawer is active, that value is simply overwritten at the next hold. If it is not, activation reads it and the phase runs in full. The inactive flag has to start out true, because a drawer that has never been active gets no OnDisable call to set it.

This is why I gather the starting of a phase in one helper. The assignments to tweenEndTime, updateDelegate and onFinishDelegate are repeated in eight methods, and each of them would now also have to record the held time and end a pause. Forgetting it in one would give a drawer that ignores a start or resumes with a stale remainder. With beginPhase taking the step, the duration and the follow-up, each method keeps only what is particular to it, such as snapping the visual or firing the burst. The snapping itself stays as it is, and the random waits still draw from minWait and maxWait.

For pausing I want predictable rules. A pause with no phase running does nothing, so isPaused always means that there is something to resume. A second pause or an unneeded resume is harmless. Starting anything new ends the pause, because a caller who asks for the finale surely wants to see it. stop ends it as well, and resetClose follows because it goes through stop. Update needs one more condition, since the component is still enabled during a pause and would otherwise go on calling the step.

Deactivation is different from pausing in one respect: beginning a phase must not clear the inactive flag, since only Unity's own callbacks know when the object is live again. If a caller starts a drawer that is both paused and inactive, the pause goes, the inactive state stays, and the new phase waits for activation with its full duration.

The change is visible to callers in one existing situation, which is the intended one. Code that hides a drawer mid-loop and shows it again now finds it continuing from where it was. If some screen relies on the drawer having skipped ahead in the meantime, it should call resetClose or a start method when it appears. DrawerAppearance keeps an array of drawers and is the first place I would check for that. Paper particles that have already been launched are not held, because the drawer only triggers them.

Tests should pin down the arithmetic over a gap: start an opening of one second, disable after roughly a quarter, wait longer than the whole duration, enable, and assert that the visual is still near its earlier position and arrives about 0.75 seconds later. The same shape with pause and resume covers the explicit case. A third should start a delayed win prize on an inactive object and check that the delay is counted from activation.

The overlap of the two reasons deserves its own cases. Pause, disable, enable must leave the drawer still and isPaused true, and resume must then continue with the original remainder. Pause, disable, resume must stay still until the object is enabled. Finally, pausing and then calling start or stop should leave isPaused false, and pausing an idle drawer should never turn it true.

@@ -3,7 +3,9 @@
  * Update through a swappable updateDelegate. Each phase sets tweenEndTime, the per-frame step
  * (open, close or wait) and an onFinishDelegate that starts the next phase. This forms chains such
  * as the endless open, burst-and-close, random wait loop, or a delayed single open for the win
- * prize. stop clears both delegates, halting any chain.
+ * prize. stop clears both delegates, halting any chain. A phase can also be held, either by pause
+ * or because the component or its object is disabled: its remaining time is kept and counted down
+ * from there once the drawer is resumed and enabled again.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,25 @@
     Action updateDelegate;
 	Action onFinishDelegate;
 	float tweenEndTime;
+
+	// A phase is held while either flag is set. tweenEndTime is stale during that time and
+	// heldTimeLeft carries the seconds the phase still has to run.
+	bool paused;
+	// True until the first OnEnable, so a phase started on a drawer that has never been active
+	// is held as well.
+	bool inactive = true;
+	float heldTimeLeft;
+
+	/// <summary>
+	/// True while a running phase is frozen by pause. Being disabled does not count as paused.
+	/// </summary>
+	public bool isPaused {
+		get { return paused; }
+	}
+
+	bool isHeld {
+		get { return paused || inactive; }
+	}
 
 	public float durationOpen = 1.0f;
 	public float durationClose = 1.0f;
@@ -50,9 +71,20 @@
 		visual.localPosition = targetInPosition;
 	}
 	
+	void OnEnable () {
+		inactive = false;
+		releasePhase ();
+	}
+
+	void OnDisable () {
+		// Update stops here but Time.time does not, so the remaining time is put aside.
+		holdPhase ();
+		inactive = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if(updateDelegate == null)
+		if(updateDelegate == null || paused)
 			return;
 		this.updateDelegate ();
 	}
@@ -66,15 +98,38 @@
     {
         // Close tweens run from out to in, so the visual is first snapped out.
         visual.localPosition = targetOutPosition;
-        tweenEndTime = Time.time + durationClose;
-        updateDelegate = closeTween;
-        onFinishDelegate = null;
+        beginPhase(closeTween, durationClose, null);
     }
 
     public void stop()
     {
         onFinishDelegate = null;
         updateDelegate = null;
+        paused = false;
+    }
+
+    /// <summary>
+    /// Freezes the running phase, including a wait, until resume is called. Does nothing when no
+    /// phase is running. stop and every method that starts a phase end the pause.
+    /// </summary>
+    public void pause()
+    {
+        if (paused || updateDelegate == null)
+            return;
+        holdPhase();
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused phase with the time it had left. On a disabled drawer the phase
+    /// continues once the drawer is enabled again.
+    /// </summary>
+    public void resume()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        releasePhase();
     }
 
     public void resetClose()
@@ -94,55 +149,41 @@
    public void startWinPrizeAnimation(float _delay)
     {
         visual.localPosition = targetInPosition;
-        tweenEndTime = Time.time + _delay;
-        updateDelegate = waitUpdate;
         // After the delay, part 1 opens once and ends with no follow-up.
-        onFinishDelegate = winPrizeAnimationPart1;
+        beginPhase(waitUpdate, _delay, winPrizeAnimationPart1);
     }
 
     private void winPrizeAnimationPart1()
     {
-        tweenEndTime = Time.time + this.durationOpen;
-        updateDelegate = openTween;
-        onFinishDelegate = null;
+        beginPhase(openTween, durationOpen, null);
     }
 
    void startOpen () {
 		visual.localPosition = targetInPosition;
-		tweenEndTime = Time.time + this.durationOpen;
-		updateDelegate = openTween;
-		onFinishDelegate = null;
+		beginPhase (openTween, durationOpen, null);
 	}
 
 	void startOpenLooping () {
 		visual.localPosition = targetInPosition;
-		tweenEndTime = Time.time + this.durationOpen;
-		updateDelegate = openTween;
-		onFinishDelegate = startCloseLooping;
+		beginPhase (openTween, durationOpen, startCloseLooping);
 	}
 	
 	void startCloseLooping () {
 		// Bursts paper particles at particleSource as each close in the loop begins.
 		particleBurst ();
 		visual.localPosition = targetOutPosition;
-		tweenEndTime = Time.time + this.durationClose;
-		updateDelegate = closeTween;	
-		onFinishDelegate = startOpenLoopingWithRandomDelay;
+		beginPhase (closeTween, durationClose, startOpenLoopingWithRandomDelay);
 	}
 
 	void startOpenLoopingWithRandomDelay()
 	{
 		// Waits a float random time between minWait and maxWait seconds, then reopens.
-		tweenEndTime = Time.time + UnityEngine.Random.Range (minWait, maxWait);
-		updateDelegate = waitUpdate;	
-		onFinishDelegate = startOpenLooping;
+		beginPhase (waitUpdate, UnityEngine.Random.Range (minWait, maxWait), startOpenLooping);
 	}
 
 	void startRandomWait( Action _nextStartAction)
 	{
-		onFinishDelegate = _nextStartAction;
-		tweenEndTime = Time.time + UnityEngine.Random.Range (minWait, maxWait);
-		updateDelegate = waitUpdate;	
+		beginPhase (waitUpdate, UnityEngine.Random.Range (minWait, maxWait), _nextStartAction);
 	}
 
 	/// <summary>
@@ -158,6 +199,43 @@
 			updateDelegate = null;
 			onFinishDelegate();
 		}
+	}
+
+	/// <summary>
+	/// Every phase starts here. _step runs once per frame for _duration seconds, then _next
+	/// starts the following phase. _next may be null for a tween, but not for a wait.
+	/// </summary>
+	void beginPhase(Action _step, float _duration, Action _next)
+	{
+		// A new phase ends a pause, but a disabled drawer still waits for OnEnable.
+		paused = false;
+		tweenEndTime = Time.time + _duration;
+		// Used as it stands when the drawer is disabled now, so the phase then runs in full.
+		heldTimeLeft = _duration;
+		updateDelegate = _step;
+		onFinishDelegate = _next;
+	}
+
+	/// <summary>
+	/// Call before setting paused or inactive.
+	/// </summary>
+	void holdPhase()
+	{
+		// Already held for the other reason: tweenEndTime is stale, heldTimeLeft is right.
+		if(isHeld)
+			return;
+		heldTimeLeft = tweenEndTime - Time.time;
+	}
+
+	/// <summary>
+	/// Call after clearing paused or inactive.
+	/// </summary>
+	void releasePhase()
+	{
+		// Still held for the other reason, whose own release restarts the clock.
+		if(isHeld)
+			return;
+		tweenEndTime = Time.time + heldTimeLeft;
 	}
 
 	void openTween () {
